On the page where an administrator chooses which vaults a role may access, nothing says how many vaults are ticked. With a long list the only way to find out is to scroll and count, and a tick changed by mistake is easy to miss before saving. Please show the number of ticked vaults against the number listed, as in "3 / 12", together with the list, and keep it current as ticks change. Select all and Unselect all should be clickable only while they would still change something. Data sources without repository support should see no difference.

The page fills storeVaults with one row per vault, and the first value of each row is the access flag, true when one of the role's repositories has the same ID. After that the flag changes in three ways: OnSelectAll writes true to every row, OnUnselectAll writes false to every row, and OnToggleHasAccess writes the inverse of one row's value. None of the three does anything beyond that write, and loading ends as soon as the last row is appended. The state is therefore all in the store, but the only view of it is the checkboxes themselves.

That is thin for a page that decides access. If the list is longer than the window, an administrator who ticks one row has no sign of what the rest looks like, and Select all followed by a few exceptions leaves no overall figure to compare with the intention. The two bulk handlers also run when every row already has the wanted value, so a click can have no visible effect at all. One summary of the store answers both points, because the ticked and total numbers also say whether either bulk action has anything left to do.

I want the figure to come from the store each time and not from a running counter. A counter would have to know, for every write, what the old value was, and the bulk handlers overwrite without looking. Walking the store with Foreach is what those handlers already do, so one more walk after a bulk action costs about the same as the action itself. It also cannot drift from the checkboxes, since it reads the very column they show.

The other trigger the code suggests is the store's own row-changed signal. I decide against it: a bulk action writes every row, so the signal would fire once per row and each firing would recount the whole list, which is quadratic work for one click. Loading would cause the same kind of repetition. Calling RefreshAccessCount explicitly once after loading, once after a bulk write and once after a toggle gives the same result with one walk each.

Since both bulk handlers now need the same second step, and their bodies differ only in the boolean they write, I move the walk into SetAccessForAll and let each handler pass true or false. The values written and the column stay what they are, and there is a single place where the refresh follows the bulk write. The handler names and signatures must not move, because they are probably connected by name from the interface definition.

For the display I use a separate Gtk.Label packed into boxAdmin. Writing the number into the caption of frameVaults is tempting, but setting a frame's label replaces its label widget, which could lose whatever styling the caption has, and the caption would then have to be rebuilt around its translated text. A plain "granted / total" pair needs no translation. I pack it with PackEnd and neither expand nor fill, so it asks only for its own size. How boxAdmin sits relative to the scrolled area still has to be checked on screen; if it scrolls with the list, the label would probably suit another container better.

Take three vaults A, B and C and a role that holds only A. Today the rows load as true, false, false and nothing else is displayed. With the change the label reads "1 / 3" and both buttons are usable, since 1 is less than 3 and greater than 0. Pressing Select all sets the three flags exactly as now, and in addition the label becomes "3 / 3" and Select all turns insensitive. Unticking C then writes false to that row as before, the label reads "2 / 3" and Select all is usable again.

The boundaries follow from the two comparisons. With nothing ticked the label reads "0 / 3" and only Select all is usable. If the data source supports repositories but has no vaults, the label reads "0 / 0" and both buttons are insensitive, which is right because neither could change a row. Where repositories are not supported, loading does nothing, and I keep it that way: the label is packed and shown only after that check, so it never appears there, and the buttons keep whatever state they have.

What goes to the role on saving is not affected, because the refresh only reads the access column and touches the label and the two buttons. The opening comment does need a correction: it describes the handlers as changing only the access column, and they now update the count as well.

A test should pin the text and both button states after loading with a partial set, after each bulk action and after a single toggle in each direction. It should also cover the empty list, and a data source without repository support, where the label must have no parent. Checking that the stored flags after Select all and Unselect all are all true and all false guards the shared walk.

@@ -2,7 +2,8 @@
  * Shows every vault of the connected data source in a checkbox list and saves which of them a role
  * may access. The constructor builds the widgets and fills the list once through LoadSettings,
  * ticking the vaults the role already holds. The toggle, select-all and unselect-all handlers then
- * change only the access column in the store. Save walks the store, copies each row's tick onto
+ * change only the access column in the store, and refresh the count of ticked vaults and the state
+ * of the two bulk buttons to match. Save walks the store, copies each row's tick onto
  * its vault entity and passes the ticked ones to the role. Loading and saving both do nothing when
  * the data source's security does not support repositories.
  */
@@ -48,6 +49,11 @@
         private readonly BaseConnectionDataSource dataSource;
         private readonly RoleEntity role;
 
+        /// <summary>
+        /// Shows how many of the listed vaults are ticked. It is built here and not by the builder.
+        /// </summary>
+        private readonly Gtk.Label labAccessCount = new Gtk.Label();
+
         public RoleVaultsSettingsView(RoleEntity role, BaseConnectionDataSource dataSource) : this(role, dataSource, BuilderHelper.CreateBuilder())
         {
 
@@ -104,6 +110,11 @@
                 return;
             }
 
+            // Added only after the support check, so the count never appears without a list.
+            this.labAccessCount.Halign = Gtk.Align.End;
+            this.boxAdmin.PackEnd(this.labAccessCount, false, false, 0);
+            this.labAccessCount.Show();
+
             var repositories = this.role.UserSecurity.GetRepositories();
             foreach (var vault in this.dataSource.Context.Repositories)
             {
@@ -111,25 +122,56 @@
                 // a role holding only vault A ticks row A and leaves row B clear.
                 this.storeVaults.AppendValues(repositories.Any(s => s.ID == vault.ID), vault.SmallImage.ToPixbuf(), vault.Name, vault.Description, vault);
             }
+
+            this.RefreshAccessCount();
+        }
+
+        private void SetAccessForAll(bool hasAccess)
+        {
+            this.storeVaults.Foreach((model, _, iter) =>
+            {
+                model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, hasAccess);
+                return false;
+            });
+
+            this.RefreshAccessCount();
+        }
+
+        /// <summary>
+        /// Shows the ticked vaults against all listed ones, and leaves each bulk button usable only
+        /// while it would still change a row.
+        /// </summary>
+        private void RefreshAccessCount()
+        {
+            var granted = 0;
+            var total = 0;
+
+            this.storeVaults.Foreach((model, _, iter) =>
+            {
+                total++;
+
+                if (model.GetValue(iter, MODEL_COLUMN_HAS_ACCESS) is bool hasAccess && hasAccess)
+                {
+                    granted++;
+                }
+
+                return false;
+            });
+
+            this.labAccessCount.Text = $"{granted} / {total}";
+            this.butSelectAll.Sensitive = granted < total;
+            this.butUnselectAll.Sensitive = granted > 0;
         }
 
         #region Events
         private void OnSelectAll(object sender, EventArgs args)
         {
-            this.storeVaults.Foreach((model, _, iter) =>
-            {
-                model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, true);
-                return false;
-            });
+            this.SetAccessForAll(true);
         }
 
         private void OnUnselectAll(object sender, EventArgs args)
         {
-            this.storeVaults.Foreach((model, _, iter) =>
-            {
-                model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, false);
-                return false;
-            });
+            this.SetAccessForAll(false);
         }
 
         private void OnToggleHasAccess(object sender, ToggledArgs args)
@@ -149,6 +191,7 @@
             // The store does not flip the checkbox by itself, so the handler writes the inverse
             // value back.
             this.storeVaults.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, !hasAccess);
+            this.RefreshAccessCount();
         }
         #endregion
 
